After login, the user object keeps the very lists the caller passed in. Any later visit update therefore also changes the caller's list. Passing that same list back to the visit update wipes every active visit, and a null list from login makes later updates fail. The session should hold its own copies, and a visit update should never lose visits because of aliasing.

`UpdateUserAfterLogin` assigns `ActiveVisits = activeVisits` and `Patients = patients` directly. The comment above those lines already admits the consequence: `UpdateActiveVisits` and `AddActiveVisit` change the caller's list. That aliasing also breaks `UpdateActiveVisits` itself. It calls `ActiveVisits.Clear()` and then `ActiveVisits.AddRange(visits)`. When `visits` is the same object as `ActiveVisits`, the clear empties the source before the add reads from it. Suppose the login list L holds visits A and B, and someone then calls `UpdateActiveVisits(L)` or passes `User.Instance.ActiveVisits`. Today the result is zero active visits, not two. The comment on that method also notes that a null argument throws only after the list is already cleared.

I want to fix this in two places. First, `UpdateUserAfterLogin` should store fresh copies of both lists. A null argument becomes an empty list, so the session never depends on the caller's object again. Second, `UpdateActiveVisits` should copy `visits` into a local list before it clears anything. One option is to have `UpdateActiveVisits` assign a brand-new list instead of clearing. I reject it because code that already holds the `ActiveVisits` reference would then keep a stale list. Clearing and refilling the same object keeps those references valid, so I keep that shape and only take the snapshot first. Building the snapshot with the `List<T>` constructor also means a null `visits` throws an `ArgumentNullException` before `Clear` runs. That is the same exception type `AddRange` throws today, but now the current visits survive it.

The list swap in `UpdateUserAfterLogin` goes under `SyncRoot`. That way a concurrent `UpdateActiveVisits` or `AddActiveVisit` never works on a list that is being replaced halfway through. The other field assignments stay outside the lock as they are now, because they are simple references with no ordering dependency.

Callers will notice a few differences. After `AddActiveVisit(C)`, the list originally passed to login still holds only A and B, while `ActiveVisits` holds A, B and C. The `ActiveVisits != null` check callers use still passes. `ActiveVisitById` already returns null for an empty list. For the case where `patients` was null at login, `UserPatient` used to throw internally, log, and return null. It now returns null from an empty list without logging. `Dependents` used to throw a NullReferenceException in that case and now returns an empty list. The property setters stay public, so anyone who assigns null through them directly is not covered. That is outside this fix.

Tests should cover four cases. Log in with a list L, add a visit, and assert L's count is unchanged. Call `UpdateActiveVisits(User.Instance.ActiveVisits)` and assert the count is preserved. Call `UpdateActiveVisits(null)` and expect `ArgumentNullException`, with the previous visits still present afterwards. Log in with null lists and check that `ActiveVisits` and `Patients` are empty rather than null.

@@ -98,10 +98,18 @@
 			OrganizationLogoPath = organizationLogoPath;
 			Copay = copay;
 			PatientIdEncrypted = patientIdEncrypted;
-			// The caller's lists are stored by reference, so later UpdateActiveVisits and
-			// AddActiveVisit calls modify the list passed in here.
-			ActiveVisits = activeVisits;
-			Patients = patients;
+			// Copy the caller's lists so later UpdateActiveVisits and AddActiveVisit calls never
+			// modify the list passed in here; a null list becomes an empty one. The swap runs
+			// under the same lock as the visit updates.
+			lock (SyncRoot)
+			{
+				ActiveVisits = activeVisits != null
+					? new List<Mobile.VELTALOR.Common.PatientVisit>(activeVisits)
+					: new List<Mobile.VELTALOR.Common.PatientVisit>();
+				Patients = patients != null
+					? new List<Mobile.VELTALOR.Common.Patient>(patients)
+					: new List<Mobile.VELTALOR.Common.Patient>();
+			}
 			PasswordChangeRequired = passwordChangeRequired;
 		}
 
@@ -143,12 +151,15 @@
 		/// <param name="visits">Visits.</param>
 		public void UpdateActiveVisits(List<Mobile.VELTALOR.Common.PatientVisit> visits)
 		{
+			// The new visits are copied before the list is cleared, so passing ActiveVisits
+			// itself keeps its contents and a null argument throws before anything changes.
 			// Clear and AddRange run under the same lock as Logout, so no thread sees a
-			// half-filled list; a null argument throws after the list is already cleared.
-			lock (SyncRoot)
-			{
+			// half-filled list.
+			lock (SyncRoot)
+			{
+				var replacement = new List<Mobile.VELTALOR.Common.PatientVisit>(visits);
 				ActiveVisits.Clear();
-				ActiveVisits.AddRange(visits);
+				ActiveVisits.AddRange(replacement);
 			}
 		}
 
